Walking a block size that is not square gives wrong block positions. Starting from 64x128, the lower blocks land too high and overlap the upper ones, while the bottom of the area stays uncovered. Wide sizes have the opposite fault, and the flags handed to the decision callback are wrong for the same reason. At a frame edge, the forced choice can also be a half that no block size describes, such as 128x32. Blocks should tile the node they came from in every partition layout, and a node cut by an edge should always get a usable partition. Results for square sizes must stay as they are.

Each node works out one half and one quarter offset, both taken from Width4 of the size, and uses them for rows and columns alike. The comment above those lines says so openly. For a square node this is harmless, because width and height agree. For any other shape every row step is wrong, and the error runs through the edge tests as well as the placement of the blocks.

Take a 64x128 node at the origin with miRows 32, miCols 16 and a callback that asks for Horizontal. Width4 is 16, so half is 8. The two children are 64x64, each 16 units tall, yet they are placed at rows 0 and 8. Rows 8 to 15 are covered twice and rows 24 to 31 are not covered at all. With the row step taken from the height, half the height is 16 units, and the children land at rows 0 and 16, which tiles the node exactly.

The wide case fails differently. For 128x64 at the origin with miRows 16 and miCols 32, half is 16, so hasRows compares 16 with 16 and comes out false. The node fits the frame completely, but it is treated as if the bottom edge cut through it, and the callback's choice is overridden. Half the height is really 8 units, 8 is less than 16, and the flag becomes true. So the callback receives a correct flag and its answer stands.

The quarter strips show the fault at its plainest. On an 8x16 node, Width4 is 2, half is 1 and quarter is 0. Horizontal4 then computes the same childRow four times, and all four 8x4 strips sit on one row. The height is 4 units, so a quarter of it is 1, and the strips should go to relative rows 0, 1, 2 and 3. Vertical4 happens to be right today, since its steps do follow the width, but it should still use a value whose name says so.

I split the single pair of offsets into four values: halfRows and quarterRows from Height4, halfCols and quarterCols from Width4. Each use then names its axis, so a mix-up reads as wrong on sight. Keeping half for the columns and adding only a row variant would be a smaller change, but the bare name is what let the two axes blur together. I would rather have no neutral name left in the method.

Refusing non-square sizes at the start is the obvious alternative. I decide against it, because the size table evidently describes such shapes and the partition switch has nothing square about it once the offsets are right. A refusal would also turn a call that returns something today into an exception. Correct geometry costs four short assignments and leaves the signature and the visit order alone.

Every layout in the switch has to follow. Horizontal moves its second block by halfRows and Vertical by halfCols. Split needs both, one per axis, for its lower and right quadrants. The A and B layouts mix quarter blocks with one larger block, so each of their shifted calls takes the offset belonging to the coordinate it shifts. Leaving out a single one would produce a layout that is right in three quadrants and wrong in the fourth, which is easy to miss.

The second part of the fault sits in the edge handling. When exactly one edge is crossed, the present code returns Horizontal or Vertical for every wish except Split, without asking whether that half exists. Forced already receives the size, but the lines that make this choice never use it. A 128x64 node cut by the bottom edge is told to become Horizontal, and that means 128x32, which is no block size. Such a node probably ends up kept whole, reaching further past the edge than it needs to.

I therefore pick the partition along the crossed edge first and ask Subsize whether it is available for this size. If it is not, Split is returned, just as when the callback asks for Split itself. Take 128x64 at row 0 with miRows 6 and miCols 32. halfRows is 8, so hasRows is false, while halfCols is 16 and hasCols is true. Today the answer is Horizontal; with the check it is Split. The quadrants are 64x32, the upper two start at columns 0 and 16, and the lower two start at row 8, outside the frame. Their calls re-check the origin and drop them.

Square nodes must not move, and the new lines make that easy to argue. With equal width and height, halfRows equals halfCols and both equal the old half; the quarters agree likewise. The example in the edge comment, 64x64 with miRows 6 and miCols 20, still becomes Horizontal, since 64x32 exists. Splitting a square this way should always give a known size from 8x8 upwards, so the new branch stays idle there. The reconstructor takes dimensions and subsizes from this class, and neither of those calculations is touched.

Several comments quote numbers or names that stop being true. The one about width-only offsets has to explain the two axes instead, and the row test should mention halfRows. The HorizontalA example speaks of a single half of 4, and the strip comments talk of quarter units. I bring these into line, because a stale description of the offsets would invite the same mistake again.

Tests should pin the geometry rather than the variables. For 64x128 with Horizontal I would check rows 0 and 16, and for 8x16 with Horizontal4 rows 0 to 3. A stronger test walks each layout that a non-square size permits, marks the covered units and demands that each is covered exactly once when the frame matches the node. Two edge cases belong beside it: 128x64 with miRows 6 gives two 64x32 blocks if the callback answers None, and a 64x64 walk yields the same list as before. The flags seen by the callback deserve their own assertion.

@@ -131,14 +131,17 @@
             return;
         }
 
-        // Offsets are derived from the width only and then used for both rows and columns. For
-        // 64x64, Width4 is 16, half is 8 and quarter is 4.
-        var half = Width4(size) >> 1;
-        var quarter = half >> 1;
-        // True when the lower half starts inside the frame. For example, row 0, half 8 and miRows
-        // 6 give false, so the lower half is cut off.
-        var hasRows = row + half < miRows;
-        var hasCols = col + half < miCols;
+        // Row offsets come from the height and column offsets from the width, because the two
+        // differ for sizes that are not square. For 64x128, halfRows is 16 and halfCols is 8; for
+        // 64x64 both are 8.
+        var halfRows = Height4(size) >> 1;
+        var halfCols = Width4(size) >> 1;
+        var quarterRows = halfRows >> 1;
+        var quarterCols = halfCols >> 1;
+        // True when the lower half starts inside the frame. For example, row 0, halfRows 8 and
+        // miRows 6 give false, so the lower half is cut off.
+        var hasRows = row + halfRows < miRows;
+        var hasCols = col + halfCols < miCols;
 
         // Blocks narrower or shorter than 8 pixels are emitted whole without calling decide.
         if (Width(size) < 8 || Height(size) < 8)
@@ -175,7 +178,7 @@
                 // it anyway.
                 if (hasRows)
                 {
-                    Emit(result, row + half, col, partitionSize, miRows, miCols);
+                    Emit(result, row + halfRows, col, partitionSize, miRows, miCols);
                 }
 
                 break;
@@ -183,7 +186,7 @@
                 Emit(result, row, col, partitionSize, miRows, miCols);
                 if (hasCols)
                 {
-                    Emit(result, row, col + half, partitionSize, miRows, miCols);
+                    Emit(result, row, col + halfCols, partitionSize, miRows, miCols);
                 }
 
                 break;
@@ -191,39 +194,39 @@
                 // The four quadrants are visited top-left, top-right, bottom-left, bottom-right,
                 // with depth raised by one. Each call re-checks its own origin against the frame.
                 Recurse(row, col, quarterSize, miRows, miCols, decide, result, depth + 1);
-                Recurse(row, col + half, quarterSize, miRows, miCols, decide, result, depth + 1);
-                Recurse(row + half, col, quarterSize, miRows, miCols, decide, result, depth + 1);
-                Recurse(row + half, col + half, quarterSize, miRows, miCols, decide, result, depth + 1);
+                Recurse(row, col + halfCols, quarterSize, miRows, miCols, decide, result, depth + 1);
+                Recurse(row + halfRows, col, quarterSize, miRows, miCols, decide, result, depth + 1);
+                Recurse(row + halfRows, col + halfCols, quarterSize, miRows, miCols, decide, result, depth + 1);
                 break;
             case Av1PartitionType.HorizontalA:
                 // Two quarter blocks sit on top and one half-height block sits below. For 32x32 at
-                // the origin, half is 4, giving 16x16 at (0,0) and (0,4) and 32x16 at (4,0).
+                // the origin, both halves are 4, giving 16x16 at (0,0) and (0,4) and 32x16 at (4,0).
                 Emit(result, row, col, quarterSize, miRows, miCols);
-                Emit(result, row, col + half, quarterSize, miRows, miCols);
-                Emit(result, row + half, col, partitionSize, miRows, miCols);
+                Emit(result, row, col + halfCols, quarterSize, miRows, miCols);
+                Emit(result, row + halfRows, col, partitionSize, miRows, miCols);
                 break;
             case Av1PartitionType.HorizontalB:
                 Emit(result, row, col, partitionSize, miRows, miCols);
-                Emit(result, row + half, col, quarterSize, miRows, miCols);
-                Emit(result, row + half, col + half, quarterSize, miRows, miCols);
+                Emit(result, row + halfRows, col, quarterSize, miRows, miCols);
+                Emit(result, row + halfRows, col + halfCols, quarterSize, miRows, miCols);
                 break;
             case Av1PartitionType.VerticalA:
                 Emit(result, row, col, quarterSize, miRows, miCols);
-                Emit(result, row + half, col, quarterSize, miRows, miCols);
-                Emit(result, row, col + half, partitionSize, miRows, miCols);
+                Emit(result, row + halfRows, col, quarterSize, miRows, miCols);
+                Emit(result, row, col + halfCols, partitionSize, miRows, miCols);
                 break;
             case Av1PartitionType.VerticalB:
                 Emit(result, row, col, partitionSize, miRows, miCols);
-                Emit(result, row, col + half, quarterSize, miRows, miCols);
-                Emit(result, row + half, col + half, quarterSize, miRows, miCols);
+                Emit(result, row, col + halfCols, quarterSize, miRows, miCols);
+                Emit(result, row + halfRows, col + halfCols, quarterSize, miRows, miCols);
                 break;
             case Av1PartitionType.Horizontal4:
-                // Strips are spaced by quarter units. For 32x32, quarter is 2, so 32x8 blocks go
+                // Strips are spaced by quarterRows. For 32x32 that is 2, so 32x8 blocks go
                 // to rows 0, 2, 4 and 6. The loop stops at the first strip starting past miRows,
                 // and the first strip is left to Emit's own check.
                 for (var i = 0; i < 4; i++)
                 {
-                    var childRow = row + (i * quarter);
+                    var childRow = row + (i * quarterRows);
                     if (i > 0 && childRow >= miRows)
                     {
                         break;
@@ -234,11 +237,11 @@
 
                 break;
             case Av1PartitionType.Vertical4:
-                // Same as Horizontal4, turned to columns: strips step by quarter units and stop at
+                // Same as Horizontal4, turned to columns: strips step by quarterCols and stop at
                 // the first one past miCols.
                 for (var i = 0; i < 4; i++)
                 {
-                    var childCol = col + (i * quarter);
+                    var childCol = col + (i * quarterCols);
                     if (i > 0 && childCol >= miCols)
                     {
                         break;
@@ -273,15 +276,19 @@
             return Av1PartitionType.Split;
         }
 
-        // Only the bottom edge is crossed. For example, a 64x64 block at row 0 with miRows 6 and
-        // miCols 20 becomes Horizontal unless Split was asked for.
-        if (hasCols)
-        {
-            return wanted == Av1PartitionType.Split ? Av1PartitionType.Split : Av1PartitionType.Horizontal;
-        }
-
-        // Only the right edge is crossed, so every choice except Split becomes Vertical.
-        return wanted == Av1PartitionType.Split ? Av1PartitionType.Split : Av1PartitionType.Vertical;
+        // One edge is crossed. With hasCols it is the bottom one: a 64x64 block at row 0 with
+        // miRows 6 and miCols 20 becomes Horizontal unless Split was asked for. Otherwise it is
+        // the right edge, and every choice except Split becomes Vertical.
+        var along = hasCols ? Av1PartitionType.Horizontal : Av1PartitionType.Vertical;
+
+        // Some sizes that are not square have no such half. For example, Horizontal on 128x64
+        // would give 128x32, which Find rejects, so the block splits into quadrants instead.
+        if (wanted == Av1PartitionType.Split || Subsize(along, size) is null)
+        {
+            return Av1PartitionType.Split;
+        }
+
+        return along;
     }
 
     private static void Emit(List<Av1Block> result, int row, int col, Av1BlockSize size, int miRows, int miCols)
